When total mass is available, the modal participation factors table shows the captured mass, the total and the final percentage for each direction. It does not show how many modes it took to get there. To judge whether a run extracted too few or too many modes, the user has to add up a column by hand. Below the existing rows, the table should also show, for each direction, the mode at which the accumulated mass first reaches 90% of the total. It should say plainly when that level is never reached, or when a direction has no mass. Everything already displayed should stay as it is.

When a total mass is available, the table gets two rows beyond the participation rows, which is why the array is sized `n+2`. The last of them divides the final row by the total, so for Z it shows `lastMF.D/totalMass.Z` as a percentage, or "0.000%" when the total is not positive. That answers how much mass the whole run captured. It does not say at which mode the capture became sufficient, although the per-mode values needed for that are already in `mfList`.

The usual question for a modal run is whether enough modes were extracted, and 90% of total mass in each direction is a common yardstick. Take X values of 50, 30 and 15 for three modes, a summary of 95 and a total of 100. The present lines give 95.000% and nothing more. The running sums are 50, 80 and 95, so the target of 90 is first met at mode 3, and the new row shows that mode's number. The user then knows that the third mode is the one that matters in X.

I want this as one more row under the percentages, not as cumulative columns beside each direction. Columns would widen every row and change the layout for load cases that have no total mass, where a cumulative percentage means nothing. A row fits the block that only runs when the total exists, and it leaves the existing cells at the same indices. The array must grow to `n+3` in that branch alone; the branch without a total keeps `n` rows.

The same calculation is needed for three directions, so I put it in a private helper that takes the list, the column number and the total for that direction. Writing it inline would mean three running sums and three found flags in the middle of `Show`. The helper picks B, C or D to match table columns 1, 2 and 3, the order the percentage row already follows for Z with D. The 90 goes into a constant that also feeds the row label, so the label and the calculation cannot drift apart.

The last entry in the list needs care. The table treats it as the captured-mass summary, not as a mode, so the loop has to stop before it. In the X example, including it would change nothing, because the target is already met at mode 3. In a direction that captures only 50 out of 100, the sum would go from 50 to 100 and falsely claim that the target was met. If a results file stops before its summary, the last real mode is left out of the sum, which matches how the percentage row already reads that entry.

Two outcomes have no mode number. If Y values are 20, 10 and 5 against a total of 100, the percentage row shows 35.000% and the new row shows "Not reached". If the total for a direction is zero or negative, the target would be zero or less and the very first mode would appear to satisfy it, so the helper returns "N/A" before it sums anything. That keeps an empty direction distinct from one that was sampled too thinly.

The sum uses raw list values against the raw total, as the percentages do, so the mass unit multiplier plays no part. The comparison is inclusive: a sum exactly at the target counts as reaching it. Values in the results file are probably rounded, so a direction sitting almost exactly at 90% could read 90.000% in one row and "Not reached" in the next. I accept that; a tolerance would blur a threshold that is only a guide.

A test should pin down the 50, 30, 15 case giving mode 3, a sum landing exactly on 90, the thin Y case, a zero total, and a summary row that would cross the target if it were wrongly counted. It should also confirm that a table without a total mass keeps its present number of rows. The opening comment speaks of two added rows, so it has to describe three.

@@ -2,7 +2,8 @@
  * Shows the modal participation factors of a load case, optionally followed by total mass and the
  * captured percentage. Get reads four-field lines into Double4D rows until it reaches a mode
  * number of 0 or a malformed line. Show converts mass units and relabels the final row. If
- * TotalMass returns a value, Show adds two rows comparing that final row with the total.
+ * TotalMass returns a value, Show adds three rows: the total, the final row as a percentage of it,
+ * and the mode at which each direction's accumulated mass reaches TargetMassPercent of it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 namespace com.solvetix.CapView.Results {
 	public class GenerateMPF  {
 		private const string MpfFileName="Resp.PFactors";
+		// Share of the total mass, in percent, that the modes are expected to capture in each
+		// direction.
+		private const double TargetMassPercent=90.0;
 		private string LoadCasePath=null;
 		
 		public GenerateMPF(string lcPath) {
@@ -40,7 +44,7 @@
 				if(totalMass==null)
 					cellStr=new string[n, 4];
 				else
-					cellStr=new string[n+2, 4];
+					cellStr=new string[n+3, 4];
 
 				double massMf=us.GetMassMultiplier();
 				for(int i=0; i<n; i++) {
@@ -79,6 +83,12 @@
 						cellStr[n1, 3]=((lastMF.D/totalMass.Z)*100.0).ToString("##0.000")+"%";
 					else
 						cellStr[n1, 3]="0.000%";
+
+					int n2=n+2;
+					cellStr[n2, 0]="Mode Reaching "+TargetMassPercent.ToString("##0")+"%";
+					cellStr[n2, 1]=GetModeAtTarget(mfList, 1, totalMass.X);
+					cellStr[n2, 2]=GetModeAtTarget(mfList, 2, totalMass.Y);
+					cellStr[n2, 3]=GetModeAtTarget(mfList, 3, totalMass.Z);
 				}
 				FrmViewTable frmTable=new FrmViewTable(cellStr, colNames, title, "");
 				frmTable.ShowTable();
@@ -126,5 +136,30 @@
 			}
 			return list;
 		}
+
+		// Returns the number of the first mode at which the accumulated mass reaches
+		// TargetMassPercent of total. col is the table column: 1 for X, 2 for Y, 3 for Z.
+		private static string GetModeAtTarget(ArrayList mfList, int col, double total) {
+			// Without mass in this direction any mode would seem to reach the target.
+			if(total<=0)
+				return "N/A";
+
+			double target=total*TargetMassPercent/100.0;
+			double sum=0.0;
+			// The last row is the captured-mass summary, not a mode, so it is left out.
+			for(int i=0; i<mfList.Count-1; i++) {
+				Double4D mf=(Double4D)mfList[i];
+				if(col==1)
+					sum+=mf.B;
+				else if(col==2)
+					sum+=mf.C;
+				else
+					sum+=mf.D;
+
+				if(sum>=target)
+					return mf.A.ToDisplayString();
+			}
+			return "Not reached";
+		}
 	}
 }
